The version lookup test works on the machine's real registry but does not reliably clean up. If the Office key already exists, its 15.0 and 16.0 install roots stay behind, and an existing 15.0 Path is overwritten for good. An existing 16.0 Path also breaks the assumption that this root has none. The test promises that the newest root wins, yet only one root ever gets a Path. Make it prove that 15.0 beats an older root with a Path, set up its own conditions whatever is installed, and leave the registry as it found it.

The version test decides what to clean up by looking at only two levels. If `SOFTWARE\Microsoft` is missing, `created` is that key; if only the Office key is missing, `created` is the Office key; otherwise it is null. The finally block deletes a tree only when `created` is not null. The comment above says keys are removed from the first level that did not exist before, but the code never looks below Office, so the comment holds only when one of those two upper levels is absent.

Take a machine where Office exists but has no 15.0 key. Under the present lines `created` is null, `15.0\Word\InstallRoot` is written with `C:\Office15\`, an empty 16.0 root is created beside it, and the finally block does nothing. Both roots stay behind, and anything else that reads those keys may believe an installation is there. With the new lines the first missing level for 15.0 is `SOFTWARE\Microsoft\Office\15.0`, and exactly that tree is deleted afterwards; 16.0 is treated the same way.

The other case is worse. If 15.0 already has a Path, say `D:\Apps\Office15\`, the present `SetValue` replaces it with `C:\Office15\` and nothing keeps the old text. Deleting the tree would be wrong there too, since the key was not ours. So finding the first missing level is not enough: I also need the former value. `PutPath` reads it before writing and hands back an action that either deletes what was created or writes the former value again. If the key existed without a Path, the former value is null and undoing removes the Path.

I keep the value kind as well. An install path may be stored as an expandable string, and a plain `GetValue` would return it with its variables expanded, so writing that back would quietly change the entry. Reading with `DoNotExpandEnvironmentNames` and remembering `GetValueKind` avoids this. The kind is only asked for when a value is present, because asking for the kind of an absent value throws.

The 16.0 root has a related gap. The comment says it has the key but no Path, yet the present code only calls `CreateSubKey`, which opens an existing key with whatever it holds. With a real Path there, the lookup should find 16.0 and the assertion for `V2013` should fail through no fault of the code under test. Passing null to `PutPath` removes the Path for the duration and the undo returns it. That does mean a real value is briefly absent, and a process killed in mid-test would not restore it; I accept that, since the alternative is a test whose result depends on the machine.

Then there is the name of the test. It speaks of the newest install root that holds a path, but only 15.0 is given one, so a lookup that took the oldest root with a Path would pass just as well. Giving 14.0 a Path of `C:\Office14\` settles that: 14.0 and 15.0 both qualify, 16.0 does not, and `V2013` is right only if the newer of the two wins. The expected value and the empty error list stay as they are.

I considered saving and restoring the whole Office tree, but that copies a great deal to protect three values. Adding more branches to the `created` expression would not cover overwritten values either. A stack of undo actions fits the existing try and finally, and popping it reverses the setup in the right order: 14.0, which may have created the upper levels, is undone last. Deletion passes false for a missing key, so an already vanished tree does no harm.

`FirstMissing` starts below `SOFTWARE`, so that top key is never a candidate for deletion, just as in the present expression. It also disposes each key it opens, which the present checks do not. One limit remains: if `PutPath` fails between creating a key and returning, that root's undo is not on the stack. The roots set before it are still undone.

Cleanup deserves a check of its own, so the test compares the first missing level of the 15.0 root before and after. On the machine with Office but no 15.0, the present cleanup would give `SOFTWARE\Microsoft\Office\15.0` before and null after, which fails; the new one gives the same text twice. Where the root already exists both are null, so the comparison says nothing about the restored Path itself. That part rests on `PutPath` writing back the former value and kind.

@@ -1,5 +1,6 @@
 /*
- * Works on the real registry. The Word version comes from the newest install root that has a Path
+ * Works on the real registry and puts back what it changes there.
+ * The Word version comes from the newest install root that has a Path
  * value, and the RegistryAccess Try_ methods return a bool and send failures as text to a message
  * callback.
  */
@@ -15,19 +16,35 @@
     {
         const string Office = @"SOFTWARE\Microsoft\Office\";
 
+        // The first level below SOFTWARE that does not exist, or null when the whole path does.
+        static string FirstMissing(string path)
+        {
+            var end = path.IndexOf('\\');
+            do
+            {
+                end = path.IndexOf('\\', end + 1);
+                var level = end < 0 ? path : path.Substring(0, end);
+                using (var key = Registry.LocalMachine.OpenSubKey(level))
+                    if (key == null)
+                        return level;
+            } while (end >= 0);
+            return null;
+        }
+
         [Fact]
         public void Word_version_is_the_newest_install_root_that_holds_a_path()
         {
-            // Keys are removed afterwards from the first level that did not exist before.
-            var created = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft") == null ? @"SOFTWARE\Microsoft"
-                : Registry.LocalMachine.OpenSubKey(Office) == null ? Office.TrimEnd('\\') : null;
+            var before = FirstMissing(Office + @"15.0\Word\InstallRoot");
+            // Undone afterwards in reverse order.
+            var undo = new Stack<Action>();
             try
             {
+                // 14.0 has a Path too, but it is older.
+                undo.Push(PutPath("14.0", @"C:\Office14\"));
                 // 15.0 is the root expected to map to V2013.
-                using (var key = Registry.LocalMachine.CreateSubKey(Office + @"15.0\Word\InstallRoot"))
-                    key.SetValue("Path", @"C:\Office15\");
+                undo.Push(PutPath("15.0", @"C:\Office15\"));
                 // 16.0 has the key but no Path value, so it does not count.
-                Registry.LocalMachine.CreateSubKey(Office + @"16.0\Word\InstallRoot").Close();
+                undo.Push(PutPath("16.0", null));
 
                 string found = null;
                 var errors = new List<string>();
@@ -39,9 +56,10 @@
             }
             finally
             {
-                if (created != null)
-                    Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                while (undo.Count > 0)
+                    undo.Pop()();
             }
+            Assert.Equal(before, FirstMissing(Office + @"15.0\Word\InstallRoot"));
         }
 
         [Fact]
@@ -73,5 +91,28 @@
                 Registry.CurrentUser.DeleteSubKeyTree(path, false);
             }
         }
+
+        // Gives an install root the Path value, or none for null, and returns the action that undoes it.
+        static Action PutPath(string version, object path, RegistryValueKind kind = RegistryValueKind.String)
+        {
+            var root = Office + version + @"\Word\InstallRoot";
+            var created = FirstMissing(root);
+            using (var key = Registry.LocalMachine.CreateSubKey(root))
+            {
+                var former = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var formerKind = former == null ? RegistryValueKind.String : key.GetValueKind("Path");
+                if (path == null)
+                    key.DeleteValue("Path", false);
+                else
+                    key.SetValue("Path", path, kind);
+                return () =>
+                {
+                    if (created != null)
+                        Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                    else
+                        PutPath(version, former, formerKind);
+                };
+            }
+        }
     }
 }
